The content area's design-time drop check in SideMenuContentPanelDesigner ignores where the drop lands. CanDropAt accepts any point as long as the owner has an active page. It also accepts a page that is hidden or no longer sits in the content area, although its own comment says drops are allowed only while a real page is visible. GetActiveDropTarget can offer that same hidden or detached page as the drop target. Drops should be accepted only on the part of the active page that is actually shown, and only a page that can receive the control should be offered as the target.

Today CanDropAt in the content panel designer fetches the owner from the SideMenuContentPanel. If there is none it returns true. Otherwise it sets canDrop to owner.ActivePage != null, logs the key, and returns. The comment above that line admits that the screen point plays no part. The comment after the return says drops are allowed only when a real page is visible. The code checks neither visibility nor position. GetActiveDropTarget has the same blind spot: it hands back Owner.ActivePage whatever its state.

Two concrete gaps follow. First, the content area's screen rectangle can be larger than what the page covers on screen. It may be partly clipped, or the point handed in may come from somewhere near the content area rather than on it. A point outside the page is still reported as droppable. Second, a page that the owner has hidden, disposed, or moved out of the content area still counts as active. The designer would then drop a control into a container the user cannot see. Both contradict the file's own stated intent, so this is the next thing to put right.

I want one notion of "the page that can really take a drop" and I want both public methods to use it. A private helper should take the content panel, read Owner.ActivePage, and reject it when it is disposed, when it is not visible, or when its Parent is not the content panel itself. Requiring the parent to be the content panel relies on pages being hosted as children of that panel. The Dock = Fill default on SideMenuPage, documented as filling the content area, strongly suggests the owner adds pages there. I still have to confirm this against the owner's page-switching code. GetActiveDropTarget then returns that helper's result, so target selection and the yes/no check cannot disagree.

For the position check, I need the area of the page that is really on screen. The page's client rectangle in screen coordinates, intersected with the content panel's client rectangle in screen coordinates, gives that. A page that is docked to fill will usually match the content area exactly. The intersection still covers pages that are scrolled or sized differently. Rectangle.Intersect and Control.RectangleToScreen are plain framework calls. The rectangle conversion goes through the window handle, and I do not want a drop check to force handles into existence. So when either control has no handle yet, the helper returns Rectangle.Empty, which contains no point, and the drop is refused. A control without a handle is not painted anywhere, so refusing is correct.

I considered keeping the point-blind check and only adding the visibility test. That would close the hidden-page hole but leave the misleading comment about the point standing, and the parameter would stay useless. I also considered a separate point-taking overload of GetActiveDropTarget. That would give the designer two ways to ask the same question, so I keep the existing signatures. The owner-less case stays exactly as it is: with no owner there is nothing to check, and returning true matches what callers get today.

Two examples. Say the content panel sits at screen (200,100), sized 600 by 400, and the active page fills it. For a point at (300,200), the old code returns true and so does the new one, because the point lies inside the intersected rectangle from (200,100) to (800,500). For a point at (50,50), the old code still returns true because only the active page's presence matters. The new code returns false because the point is outside that rectangle. If the owner has an active page that is hidden, the old CanDropAt returns true and GetActiveDropTarget returns the page. The new code returns false and null.

The debug line should keep its existing ActivePage key text so log readers still find it. It also needs to show whether a usable page was found and which point was tested, otherwise a refusal would be hard to explain from the log. Point's own ToString is enough for that.

The file header describes the drop rule in prose, and it becomes false once position and visibility matter. It needs rewording to say that a drop is accepted only on the shown part of a visible active page, and that only such a page is offered as the target. The comment on GetActiveDropTarget about when it yields null must also list the new case.

Tests should pin down four cases. A visible page at a point inside its screen bounds is accepted. A point outside those bounds is refused. A hidden or detached active page is refused and yields a null target. A panel without an owner keeps returning true. The tests that create two SideMenuPage instances can probably be extended to hide one and assert on GetActiveDropTarget. The point-based cases need created handles, so those tests must show the form or call CreateControl first.

The callers that decide what to do with these answers probably already handle false and null, because both could occur before this change: false through ActivePage being null, and null through the same path. No signature changes, so the code that consults the designer keeps compiling as it does now.

@@ -1,8 +1,8 @@
 /*
  * Defines the page container shown for a menu item and the content area that hosts those pages,
  * plus a designer for that content area which consults the owning SideMenuPanel. A drop onto the
- * content area is allowed only while the owner has an active page, and that page is offered as the
- * drop target.
+ * content area is allowed only while the owner's active page is actually shown inside it and the
+ * drop point falls on the visible part of that page; only such a page is offered as the drop target.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -75,17 +75,44 @@
             if (owner == null)
                 return true;
 
-            // The result depends only on whether the owner currently shows a page, not on where
-            // the point lies.
-            bool canDrop = owner.ActivePage != null;
-            SideMenuPanel.DbgLog($"ContentPanel.CanDropAt: ActivePage={owner.ActivePage?.MenuKey ?? "NULL"} => {canDrop}");
+            // A drop is accepted only when the active page is really shown inside this content
+            // area and the point lies on the part of that page that is on screen.
+            var page = GetVisiblePage(content);
+            bool canDrop = page != null && GetVisibleScreenBounds(content, page).Contains(screenPt);
+            SideMenuPanel.DbgLog($"ContentPanel.CanDropAt: ActivePage={owner.ActivePage?.MenuKey ?? "NULL"} Visible={page != null} Point={screenPt} => {canDrop}");
             return canDrop; // 只有真实 Page 可见时才允许向 ContentPanel 落控件
         }
 
         public Control GetActiveDropTarget()
         {
-            // Yields null when the content area has no owner or the owner has no active page.
-            return (Component as SideMenuContentPanel)?.Owner?.ActivePage;
+            // Yields null when the content area has no owner, the owner has no active page, or
+            // that page is not currently shown inside the content area.
+            return GetVisiblePage(Component as SideMenuContentPanel);
+        }
+
+        private static Control GetVisiblePage(SideMenuContentPanel content)
+        {
+            Control page = content?.Owner?.ActivePage;
+            if (page == null || page.IsDisposed)
+                return null;
+
+            // A page that was hidden or moved out of this content area cannot receive a control.
+            if (page.Parent != content || !page.Visible)
+                return null;
+
+            return page;
+        }
+
+        private static Rectangle GetVisibleScreenBounds(SideMenuContentPanel content, Control page)
+        {
+            // Without handles nothing is painted on screen, so there is no area to drop onto.
+            if (!content.IsHandleCreated || !page.IsHandleCreated)
+                return Rectangle.Empty;
+
+            Rectangle pageRect = page.RectangleToScreen(page.ClientRectangle);
+            Rectangle contentRect = content.RectangleToScreen(content.ClientRectangle);
+            pageRect.Intersect(contentRect);
+            return pageRect;
         }
     }
 }
